The type filter on a policy type is exposed only as a plain object, so what a consumer gets after reading JSON is whatever the serializer happened to pick: a JSON object class, a boxed long, a string. Casting it to the type the consumer really wants fails at run time, and every consumer has to know the JSON library to get around that. Let consumers ask whether a policy type carries a filter at all, and read that filter as a type of their choosing. The existing property and the JSON read and written must stay exactly as they are.

TypeFilter is declared as object with the JSON name typeFilter, and that declaration is the root of the awkwardness. With no target type to go on, Newtonsoft.Json chooses one itself: a JSON object becomes a JObject, an array becomes a JArray, an integer becomes a boxed long, and text becomes a string. The class documents the member as the policy type filter and says nothing about any of this, so the first person to use it finds out by getting an InvalidCastException.

Two inputs make it concrete. Given {"typeFilter":{"category":"travel"}}, TypeFilter holds a JObject, and casting it to Dictionary<string, string> throws. Given {"typeFilter":5}, it holds a boxed long, and casting it to int throws as well, even though 5 plainly fits. With a typed read, GetTypeFilter<Dictionary<string, string>>() returns one entry, category with the value travel, and GetTypeFilter<int>() returns 5.

The obvious alternative is to give TypeFilter a stronger type, or to make PolicyType generic over it. Either would break code that assigns or reads the property as object, and ApprovalPolicy already exposes a PolicyType member, so a type parameter would spread there too. It would also force a decision about the filter's shape that nothing in this class supports. Leaving the property alone and putting a reading method beside it costs existing code nothing.

In the method, after ruling out a missing filter, I check whether the value already is a T and hand it back directly. That covers a filter assigned in code as the consumer's own class, and also someone asking for JObject, or for object, who should get precisely what is stored. Otherwise I go through a JToken, using the stored one when there is one and JToken.FromObject when the value is a plain object such as the boxed long. One path then serves both deserialized filters and filters set by hand. The consequence is that the result is sometimes the stored instance and sometimes a fresh conversion, so changes made to it may or may not reach TypeFilter. I want the documentation to say so and to point people at assigning the property instead.

A missing filter needs an answer as well. Returning default(T) is natural for reference types but ambiguous for value types: 0 from GetTypeFilter<int>() could be a real filter of 0 or no filter at all. That is why a separate question, HasTypeFilter, is worth having. It also deals with a subtle case: code that assigns JValue.CreateNull() leaves TypeFilter non-null as a reference while meaning JSON null. I treat that token as no filter. An empty object or an empty string still counts as a filter, because whether it is meaningful is for the consumer to decide.

Conversion failures I let through. If the filter is an array and the consumer asks for int, there is no honest value to return, and falling back to the default would make a malformed filter look like an absent one. The exception type depends on which conversion the library attempts, so the documentation should promise only that the library's exception comes through, without naming a class.

The serialized form is the part most easily damaged. Newtonsoft.Json writes public readable properties unless told otherwise, so a bare HasTypeFilter getter would put an extra field into every policy type that is sent out, probably to a service that does not expect it. JsonIgnore on it keeps the output as it is, and a method is never serialized anyway. This does make the constructor's comment slightly wrong, though: it says PhaseTypes is unlike the other members in taking its JSON name from the property name, and now there is a member with no JSON name at all. Narrowing that wording to the serialized members keeps it true.

The only new import is Newtonsoft.Json.Linq, which belongs to the library this class already depends on, so no new package is involved. I also want a short remark on the class and one on TypeFilter, since someone looking at an object-typed property should learn there that its runtime type varies and that a typed read exists.

Tests should pin down both examples above, the default(T) result for an absent filter and for an explicit JSON null, the null token assigned in code, and that a filter already of the requested type comes back as the same instance. An array read as int should throw. Most valuable is a check that serializing a policy type with a filter yields typeFilter unchanged and no HasTypeFilter field, because a slip there would go unnoticed by everything else.

@@ -2,10 +2,15 @@
 {
     using System.Collections.Generic;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// Policy type as used to bulid policy for [administration] approval.
     /// </summary>
+    /// <remarks>
+    /// The type filter has no fixed shape. Use <see cref="HasTypeFilter"/> and
+    /// <see cref="GetTypeFilter{T}"/> to read it without depending on how it was deserialized.
+    /// </remarks>
     public class PolicyType
     {
         /// <summary>
@@ -14,8 +19,8 @@
         public PolicyType()
         {
             // PhaseTypes starts empty so it is never null. It has no JsonProperty attribute, so
-            // unlike the other members its JSON name is the property name itself, PhaseTypes, not
-            // a camel-case field.
+            // unlike the other serialized members its JSON name is the property name itself,
+            // PhaseTypes, not a camel-case field.
             this.PhaseTypes = new List<PhaseType>();
         }
 
@@ -70,8 +75,28 @@
         /// <value>
         /// The [administration] policy type filter.
         /// </value>
+        /// <remarks>
+        /// After deserialization the runtime type depends on the JSON value, for example a
+        /// <see cref="JObject"/> for an object or a <see cref="long"/> for an integer.
+        /// </remarks>
         [JsonProperty(PropertyName = "typeFilter")]
         public object TypeFilter { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current [administration] policy has a type filter.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a type filter is set; <c>false</c> if it is absent or a JSON null.
+        /// </value>
+        [JsonIgnore]
+        public bool HasTypeFilter
+        {
+            get
+            {
+                JToken token = this.TypeFilter as JToken;
+                return token == null ? this.TypeFilter != null : token.Type != JTokenType.Null;
+            }
+        }
 
         /// <summary>
         /// Gets the approval phase types for current [administration] policy.
@@ -80,5 +105,32 @@
         /// The [administration] policy approval phase types.
         /// </value>
         public IList<PhaseType> PhaseTypes { get; private set; }
+
+        /// <summary>
+        /// Reads the type filter for the current [administration] policy as the given type.
+        /// </summary>
+        /// <typeparam name="T">The type to read the filter as.</typeparam>
+        /// <returns>
+        /// The type filter, or the default value of <typeparamref name="T"/> if there is none.
+        /// </returns>
+        /// <remarks>
+        /// The result may be a converted copy, so assign <see cref="TypeFilter"/> to change the
+        /// filter. If the filter cannot be converted, the JSON library's exception is passed on.
+        /// </remarks>
+        public T GetTypeFilter<T>()
+        {
+            if (!this.HasTypeFilter)
+            {
+                return default(T);
+            }
+
+            if (this.TypeFilter is T)
+            {
+                return (T)this.TypeFilter;
+            }
+
+            JToken token = this.TypeFilter as JToken ?? JToken.FromObject(this.TypeFilter);
+            return token.ToObject<T>();
+        }
     }
 }
